Room data can only be loaded for the whole building at once. A screen that shows one level has to wait for a request per level, and refreshing a single level means asking for all of them again. Nor can a caller ask whether a level holds rooms: the building offers only the room transform, which is null both before loading and for unsuitable levels.

Let callers load or refresh one level and get its room data back, with no request for a level that cannot hold rooms. Let them also ask whether a level has rooms, with "not loaded yet" distinct from "none". Whole-building loading must behave as before.

GetRooms takes every level that passes CanContainRooms and starts one Task.Run for each, and every task calls RoomGetForLevel and then AddRooms. The room service is already asked level by level, so the all-or-nothing behaviour comes from this class and not from the service. The unit of work I need exists today, but it is locked inside a lambda that only the whole-building query can reach.

AddRooms also hints at the missing piece. It returns the RoomData it has just stored, yet the lambda calls it as a plain statement and drops that value. A single-level load has an obvious use for it: the caller who asked for one level wants that level's result, and can have it without searching the Rooms list afterwards.

The reading side has a matching gap. GetRoom2Site returns the transform of the matching entry, and null when Rooms is null or has no entry for the level. The drawing view model calls it with the selected level's ID, and a null there cannot tell it whether loading is still to come or the level is unsuitable. RoomData carries a HasRooms flag, but the only way to read it is to go through the public Rooms list and remember to take RoomLock. The building cache does lock when it fills that list, but I would rather not ask each reader to do the same.

I move the body of the lambda into a private FetchRooms that takes a level and returns Task<RoomData>. GetRooms then selects FetchRooms for each suitable level, and the new GetRoomsForLevel awaits it for one. The alternative is a level filter on GetRooms itself, but that method returns a bare Task, so the caller would still have to dig the result out of the list. Changing its return type would disturb callers for no gain. A separate method leaves the signature of GetRooms alone and keeps one path to the service.

For whole-building callers nothing observable moves. The query is still lazy, Task.WhenAll still enumerates it, and each suitable level still gets its own Task.Run. The tasks now carry a RoomData, so the generic form of WhenAll is picked, but awaiting it as a statement ignores the array. If one request throws, its task faults as it does now, and the awaited WhenAll passes the exception on.

GetRoomsForLevel takes a level ID, like GetRoom2Site, so a caller can use the same value for both. It looks the level up and returns null without any request when the level is unknown or fails CanContainRooms. That is the same filter GetRooms applies, so the single-level route cannot load something the full route would skip. A failing request surfaces through the awaited task, and because AddRooms is never reached in that case, an earlier entry for the level stays in place.

The question about rooms needs three answers, so HasRooms returns a nullable bool. True and false come from the stored flag, and null means nothing is loaded yet. A level that fails CanContainRooms answers false at once, because no load will ever query it and "not loaded" would leave a caller waiting for good. An ID that matches no level answers null, since nothing is known about it. A plain bool would merge "none" with "not yet", which is exactly the confusion I want to remove.

Take a building with levels 11 and 12 that can hold rooms and level 13 that cannot, with nothing loaded. At present the only way to get level 12 is GetRooms, which sends requests for 11 and 12, and until they arrive GetRoom2Site(12) is null, just as GetRoom2Site(13) always is. With the new lines GetRoomsForLevel(12) sends one request and returns the entry it stores. If the service returns two rooms for it, HasRooms(12) goes from null to true, HasRooms(11) stays null and HasRooms(13) is false throughout.

Refreshing works through the same storage step. AddRooms removes any entry with the same LevelID before it adds the new one, so calling GetRoomsForLevel(12) twice leaves one entry for 12 and does not touch the one for 11. The removal and the addition happen under RoomLock, so a single-level load may overlap a full one. If both fetch the same level, whichever reaches the lock last is kept. Both are answers from the same service, so I accept that and add no ordering.

HasRooms takes the same lock as GetRoom2Site, because it enumerates a list that background tasks may be changing. It takes it only after the level check, as GetRoom2Site does. I leave the HasRoomsForAllLevels marker alone: the building cache sets it itself, and one loaded level says nothing about the rest.

Several comments become too narrow. The one on RoomLock names only GetRooms as the writer and GetRoom2Site as the reader, the one in AddRooms speaks of GetRooms running again, and the one in GetRoom2Site says Rooms stays null until GetRooms has added a level. Each has to cover the single-level path. The summary at the top of the file needs the two new entry points, and the flag on RoomData deserves a line pointing readers to the locked lookup.

Tests should pin the answers that need no service: HasRooms for an unknown level, for an unsuitable one, for a suitable one with Rooms still null, and for entries placed in Rooms with the flag true and false. GetRoomsForLevel should give null for the first two. Whether the room service can be replaced in a test still has to be checked; if it can, a case should load one level twice and expect a single entry, the very object that the second call returns.

@@ -3,7 +3,9 @@
  * transform) and answers lookups over it. Drawing lookups walk the DrawingHierarchy tree
  * depth-first, by ID or by external ID, and model lookups find the model whose DrawingIDs list
  * contains a given drawing. GetRooms fetches room data in parallel for each level that can hold
- * rooms. AddRooms and GetRoom2Site share a static lock around the Rooms list. GetGisTransform
+ * rooms, and GetRoomsForLevel does the same for a single level. HasRooms tells whether a level
+ * holds rooms, or that this is not known yet. AddRooms, HasRooms and GetRoom2Site share a static
+ * lock around the Rooms list. GetGisTransform
  * builds its helper lazily and caches it, and BIMExtensions adds level and building predicates
  * plus a position blend.
  */
@@ -210,11 +212,7 @@
 			// through AddRooms. A null Levels list skips all of this.
 			var tasks = this.Levels?
 			            .Where(level => BIMExtensions.CanContainRooms(level))
-			            .Select(level => Task.Run(() =>
-			                                      {
-			                                          var r = Services.WS.Bim.RoomGetForLevel(level.ID);
-			                                          this.AddRooms(level, r);
-			                                      }));
+			            .Select(level => this.FetchRooms(level));
 
 			if (tasks != null)
 			{
@@ -224,7 +222,8 @@
 
 		/// <summary>
 		/// Static, so one lock is shared by every BuildingData. It guards Rooms against the
-		/// concurrent tasks from GetRooms and against readers in GetRoom2Site.
+		/// concurrent tasks from GetRooms and GetRoomsForLevel and against readers in
+		/// GetRoom2Site and HasRooms.
 		/// </summary>
 		public static object RoomLock = new object();
 
@@ -237,8 +236,8 @@
 					this.Rooms = new List<RoomData>();
 				}
 
-				// Replacing any earlier entry keeps a single RoomData per level when GetRooms runs
-				// again.
+				// Replacing any earlier entry keeps a single RoomData per level when a level is
+				// fetched again, by GetRooms or by GetRoomsForLevel.
 				this.Rooms.RemoveAll(x => x.LevelID == level.ID);
 
 				var rd = new RoomData
@@ -252,6 +251,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads or refreshes the room data of one level and returns the stored entry. The entries
+		/// of other levels are left alone. Returns null, without calling the room service, when the
+		/// level is unknown or cannot contain rooms.
+		/// </summary>
+		public async Task<RoomData> GetRoomsForLevel(int levelID)
+		{
+			var level = this.GetLevel(levelID);
+
+			// Same filter as GetRooms, so both ways of loading cover the same levels.
+			if (level == null || !level.CanContainRooms())
+			{
+				return null;
+			}
+
+			return await this.FetchRooms(level);
+		}
+
+		private Task<RoomData> FetchRooms(ViewLevel level)
+		{
+			return Task.Run(() =>
+			{
+				var r = Services.WS.Bim.RoomGetForLevel(level.ID);
+				return this.AddRooms(level, r);
+			});
+		}
+
 		//
 		// GetDraingRecursively
 		//
@@ -293,8 +319,8 @@
 			// level returns null without taking the lock.
 			if (level != null && level.CanContainRooms())
 			{
-				// Rooms is null until GetRooms has added at least one level, and null is returned
-				// then.
+				// Rooms is null until room data for at least one level has been added, and null is
+				// returned then.
 				lock (BuildingData.RoomLock)
 				{
 					return this.Rooms?.FirstOrDefault(x => x.LevelID == levelID)?.Room2Site;
@@ -302,11 +328,43 @@
 			}
 
 			return null;
+		}
+
+		//
+		// HasRooms
+		//
+
+		/// <summary>
+		/// Tells whether a level holds rooms. Null means that this is not known: the level does not
+		/// exist or its room data has not been loaded yet.
+		/// </summary>
+		public bool? HasRooms(int levelID)
+		{
+			var level = this.GetLevel(levelID);
+			if (level == null)
+			{
+				return null;
+			}
+
+			// Room data is never fetched for such a level, so the answer is final.
+			if (!level.CanContainRooms())
+			{
+				return false;
+			}
+
+			lock (BuildingData.RoomLock)
+			{
+				return this.Rooms?.FirstOrDefault(x => x.LevelID == levelID)?.HasRooms;
+			}
 		}
 	}
 
     public class RoomData
     {
+		/// <summary>
+		/// True when the room service returned at least one room for the level. Use
+		/// BuildingData.HasRooms to read it by level ID under the lock.
+		/// </summary>
 		public bool HasRooms { get; set; }
 
 		public ViewUVTransformation Room2Site { get; set; }
